The cube has no way to go back to where a game began. Every turn reorders the room indices and moves the orientation. `gotoRoom` only changes the orientation, so after a few turns the room called current no longer matches the face the cube is showing.

A restart or a return to the menu needs to put the cube back in its starting orientation, with the room layout set at startup. It should also drop any turn that is still pending. It should be possible to do this either instantly or as an animated turn, so that a new run starts from a consistent state.

Today the only things that change the cube's state are `launchRotation`, `changeRoomIndexPosition` and `gotoRoom`. `launchRotation` moves `orientationIndex` through the `neighborIndices` table, and `changeRoomIndexPosition` reorders `currentRoom`, `leftRoom`, `rightRoom`, `upRoom`, `downRoom` and `backRoom`. `gotoRoom(roomIndex)` sets `orientationIndex`, `to` and `RotationTimer` only. It touches neither the room indices nor `from`, so it cannot bring the cube back to a known state. After a turn it leaves `currentRoom` pointing at a room that belongs to a different orientation.

Nothing records what the layout was before the first turn. The room index fields start from inspector values (4, 3, 2, 1, 5 for the sides, with `currentRoom` at 0), and `orientationIndex` starts at 2, the identity. Once a turn has permuted those fields, the originals are gone. So I need to capture them, and Start is the natural place. It already applies the initial pose, and it runs before any player collision can reach `changeRoom`.

I am choosing a dedicated reset rather than extending `gotoRoom`. `gotoRoom` takes an orientation index and says so in its comment. Making it also guess a room layout for any of the 24 orientations would need the inverse of a sequence of turns, which the class does not track. A reset only needs to return to one known point, so it can simply restore the recorded values. I am also not replaying turns backwards through `changeRoomIndexPosition`: the history is not kept, and replaying would fire nothing useful anyway.

The new public method, `resetCube(bool animate)`, first copies `currentRoom` into `previousRoom`, the same way `changeRoomIndexPosition` does. It then restores the six room indices and `orientationIndex` from the recorded fields, and sets `to` to the orientation at that index. When the room that was current differs from the restored one, it is switched off with `ActivateMe(false)`. This mirrors the `previousRoom != currentRoom` guard in `activateCurrentRoom`, so resetting from the start state never turns the start room off.

Activation of the start room is left to the caller, probably through `initialActivateCurrentRoom`, which is already how the first room is brought up. That keeps the reset free of `generateRoom` and word handling. `roomReady` is left alone for the same reason: it is owned by `activateCurrentRoom` and `setRoomReady`.

A pending turn or `keepRoom` must not complete after a reset. Otherwise the next `Update` would call `handleLevelChange` and `activateCurrentRoom` on a layout the game is abandoning. So the reset clears `cubeRotating`. `waitForTransition` is an outside flag and stays as it is; with `cubeRotating` false, the end-of-turn branch in `Update` is skipped regardless of it. The doc comment on `cubeRotating` currently says the flag stays true until Update finishes the turn, which would no longer be true, so I am amending it to mention the reset.

For the motion there are two modes. With `animate`, `from` becomes `transform.rotation` and `RotationTimer` goes to 0. `Update` then slerps to the start orientation over `RotationDuration`, using the same easing as a normal turn, but without the end-of-turn path, because `cubeRotating` is false. Without `animate`, `from` and `to` are both the start orientation and `transform.rotation` is written at once. `RotationTimer` is set to `RotationDuration`, so the `RotationTimer < RotationDuration` test fails and any animation in progress stops. Setting `from` equal to `to` in the instant case also means a later `gotoRoom`, which reuses the stale `from`, starts from the right place.

As an example, take the start state and one `Token.down` turn. Under the present code this gives `currentRoom` 1, `downRoom` 5, `backRoom` 2, `upRoom` 0, with left and right unchanged and `orientationIndex` equal to `neighborIndices[2, 2]`. Calling `gotoRoom(2)` afterwards rotates back to identity but leaves `currentRoom` at 1, so the cube shows one face while room 1 is treated as current. With the reset, `previousRoom` becomes 1, and the indices return to 0, 4, 3, 2, 1 and 5. `orientationIndex` returns to 2, and room 1 is deactivated. If no turn has happened, the reset changes no index, deactivates nothing, and only snaps or re-slerps to identity.

The start fields get the same default initialisers as the live fields, 0, 4, 3, 2, 1, 5 and 2. A reset called before Start then still lands on the same defaults. Start overwrites them with whatever the inspector actually set. The doc comment on the room indices also gains a sentence saying the reset restores the recorded values. The claim that the values stay the same set of indices still holds, since the reset only writes values that were there at the start.

A test should cover three things. First, that after any sequence of turns followed by `resetCube(false)`, `getCurrentRoom()` returns `cubeRoom[startCurrentRoom]`, `transform.rotation` equals the identity entry, and `isCubeRotating()` is false. Second, that a reset issued right after `changeRoom` launches a turn never reaches `handleLevelChange`. Third, that `resetCube(true)` leaves the rotation mid-slerp on the next frame and ends exactly on the start orientation. Nothing existing changes for callers, because the only new public surface is the added method.

@@ -27,12 +27,23 @@
 	/// <summary>
 	/// Indices into cubeRoom of the rooms around currentRoom, which starts at 0; each turn only
 	/// permutes these values, so they stay the same set of indices as set in the inspector.
+	/// resetCube puts back the values recorded in Start.
 	/// </summary>
 	public int leftRoom = 4;
 	public int rightRoom = 3;
 	public int upRoom = 2;
 	public int downRoom = 1;
 	public int backRoom = 5;
+	/// <summary>
+	/// Room layout as it was when Start ran, before any turn permuted it; resetCube restores it.
+	/// The initialisers match the defaults above in case a reset comes before Start.
+	/// </summary>
+	private int startCurrentRoom = 0;
+	private int startLeftRoom = 4;
+	private int startRightRoom = 3;
+	private int startUpRoom = 2;
+	private int startDownRoom = 1;
+	private int startBackRoom = 5;
 	public List<Room> cubeRoom;
 	public List<RotatingCube> rotCubes;
 	/// <summary>
@@ -52,8 +63,8 @@
 	private Quaternion from;
 	private Quaternion to;
 	/// <summary>
-	/// cubeRotating stays true from launchRotation or keepRoom until Update finishes the turn;
-	/// while waitForTransition is set, that finish is held back.
+	/// cubeRotating stays true from launchRotation or keepRoom until Update finishes the turn, or
+	/// until resetCube abandons it; while waitForTransition is set, that finish is held back.
 	/// </summary>
 	private bool cubeRotating = false;
     public bool waitForTransition = false;
@@ -123,11 +134,20 @@
 	/// initial pose.
 	/// </summary>
 	private int orientationIndex = 2;
+	private int startOrientationIndex = 2;
 
     void Start()
     {
         // The table has to exist before any launchRotation call reads it.
         initializeQuaternions();
+        // Remember the pose and layout before any turn changes them, so resetCube can restore them.
+        startOrientationIndex = orientationIndex;
+        startCurrentRoom = currentRoom;
+        startLeftRoom = leftRoom;
+        startRightRoom = rightRoom;
+        startUpRoom = upRoom;
+        startDownRoom = downRoom;
+        startBackRoom = backRoom;
         transform.rotation = orientations[orientationIndex];
         ColorBlinker.blink(mtxt_notice, Color.white, new Color(1, 1, 1, 0.5f), 0.8f, -1f);
     }
@@ -569,6 +589,43 @@
     }
 
     /// <summary>
+    /// Puts the cube back to the orientation and room layout it had when Start ran, abandoning any
+    /// turn or keepRoom still pending, so Update does not run the end-of-turn path for it. With
+    /// animate, Update slerps there over RotationDuration; otherwise the cube snaps at once. The
+    /// room that was current is switched off if it is not the start room; activating the start
+    /// room is left to the caller, for instance through initialActivateCurrentRoom.
+    /// </summary>
+    public void resetCube(bool animate)
+    {
+        previousRoom = currentRoom;
+        currentRoom = startCurrentRoom;
+        leftRoom = startLeftRoom;
+        rightRoom = startRightRoom;
+        upRoom = startUpRoom;
+        downRoom = startDownRoom;
+        backRoom = startBackRoom;
+        if (previousRoom != currentRoom)
+        {
+            cubeRoom[previousRoom].ActivateMe(false);
+        }
+
+        orientationIndex = startOrientationIndex;
+        to = orientations[orientationIndex];
+        cubeRotating = false;
+        if (animate)
+        {
+            from = transform.rotation;
+            RotationTimer = 0f;
+        }
+        else
+        {
+            from = to;
+            transform.rotation = to;
+            RotationTimer = RotationDuration;
+        }
+    }
+
+    /// <summary>
     /// Turning toward a side brings that side to the front. With currentRoom 0, upRoom 2, downRoom
     /// 1 and backRoom 5, Token.down gives currentRoom 1, downRoom 5, backRoom 2 and upRoom 0. Rooms
     /// on the other axis keep their values. Any other token changes nothing except copying
